Array parameters in a procedure header are only recognised when they are written exactly as "VAR <type> name{...}". Plain array parameters such as "num values{*}", or ones with PERS, INOUT or a lower-case "var", drop into the scalar path. They become scalar parameters whose name still carries the "{*}" suffix. Optional arrays such as "\VAR num buf{*}" are stored as required arguments, so Present(buf) and "\buf?x" in the body are never resolved. Array parameters should be recognised whatever access or direction keyword precedes them, and optional arrays should be treated as optional.

When ParametersAnalyse splits a header into entries, each entry, after the two-dimensional string check, goes through a cascade of four regular expressions: C_REGEX_TYPE_ARRAY_NUM, _BOOL, _STRING and _DATA. Every one of them insists on a literal, case-sensitive "VAR" in front of the type. Anything else falls through to the scalar branch, which splits on whitespace, strips a leading "\" or "|", drops PERS/VAR/CONST and IN/INOUT, and builds a scalar parameter from the first two tokens. For "num values{*}" that gives tab_Params ["num", "values{*}"], so the result is a COlpUtilProcedureDoubleParameter named "values{*}", which is clearly not what the header declares. "PERS num x{*}" and "INOUT num x{*}" end the same way after the keyword shift.

The opposite problem hits optional arrays. "\VAR num buf{*}" does match the num array regex, because that regex is not anchored. The cascade then adds the array straight to listParams, and it never looks at the leading backslash. So buf ends up in Arguments rather than in m_optionalParams. As a result GetBody never builds the Present(buf) and "\buf?x" replacements for it.

The cure is to match array parameters against a normalised declaration rather than the raw entry. I remember whether the entry starts with "\" or "|", and then strip that prefix along with any run of PERS, VAR, CONST, INOUT or IN keywords. The keyword match is case-insensitive, as the scalar branch's ToUpperInvariant comparisons already are. What remains is "type name{dims}", which anchored patterns for num, bool, string and then any word can test in the same specific-before-generic order as before. The cascade then only decides which array object to build. A single check after it puts the object into m_optionalParams or listParams, following the same split the scalar branch uses with bIsOptional.

I am deliberately not touching C_REGEX_TYPE_ARRAY_* themselves. ExtractParametersAndContents also uses them to classify FUNC return types. Loosening them would silently change ReturnType for function headers, and that is a separate question. The parameter side gets its own patterns. I could instead have taught the scalar branch to spot a "{...}" suffix on tab_Params[1]. But that would miss "num x {*}" with a space before the brace, which the existing patterns accept through their \s*. It would also duplicate the type switch a second time.

Several behaviours stay as they are. Array parameters keep direction In, as the existing comment promises, even when INOUT precedes them. The type comparison stays case-sensitive, so "NUM x{*}" still becomes a data array of type "NUM", exactly as "VAR NUM x{*}" does today. The two-dimensional string check still runs first on the raw entry, so "\VAR string s{*,*}" still reports the note and returns false. Scalars are unaffected. Without braces, neither the num pattern nor the generic pattern matches "num x", so the entry reaches the scalar branch unchanged. "VAR num x{*}" still yields a required double array x with direction In.

There are a few edge cases. Because IN must be followed by whitespace, the keyword strip cannot eat into a type whose name merely begins with those letters. A lower-case "var num x{*}" used to slip past the case-sensitive "VAR" and become a scalar named "x{*}", and it is now an array too. The entry is already trimmed and known to be non-empty, so reading its first character is safe.

Here are two worked examples. "num values{*}" currently gives a required scalar double named "values{*}". Afterwards it gives a required double array named "values", direction In. "\VAR num buf{*}" currently gives a required double array buf in Arguments. Afterwards buf sits in m_optionalParams. A call whose additional info lists buf then turns Present(buf) into TRUE, and one that does not list it turns Present(buf) into FALSE.

A test should parse a header carrying "num a{*}", "PERS bool b{*}", "INOUT string c{*}", "\VAR num d{*}" and "|pose e{*}". It should assert that Arguments holds a double, bool and string array named a, b and c, all with direction In. It should assert that OptionalParams holds a double array d and a data array e of type "pose". It should also keep a plain scalar and a switch in the same header to show that they still land where they did.

@@ -20,6 +20,13 @@
 		private static readonly Regex C_REGEX_TYPE_TWO_DIM_ARRAY_STRING = new Regex("string\\s+(\\w+)\\s*\\{\\S+,\\S+\\}");
 		private static readonly Regex C_REGEX_PARENTH_COMMA = new Regex("\\(\\s*,");
 		private static readonly Regex C_REGEX_CALL_COMMA = new Regex("^(\\s*\\w+\\s*),");
+		// Parameter-side array patterns. They are matched against a declaration from which the
+		// optional prefix and any access or direction keyword have been removed.
+		private static readonly Regex C_REGEX_PARAM_ARRAY_PREFIX = new Regex("^[\\\\|]?\\s*(?:(?:PERS|VAR|CONST|INOUT|IN)\\s+)*", RegexOptions.IgnoreCase);
+		private static readonly Regex C_REGEX_PARAM_ARRAY_NUM = new Regex("^num\\s+(\\w+)\\s*\\{\\S+\\}");
+		private static readonly Regex C_REGEX_PARAM_ARRAY_BOOL = new Regex("^bool\\s+(\\w+)\\s*\\{\\S+\\}");
+		private static readonly Regex C_REGEX_PARAM_ARRAY_STRING = new Regex("^string\\s+(\\w+)\\s*\\{\\S+\\}");
+		private static readonly Regex C_REGEX_PARAM_ARRAY_DATA = new Regex("^(\\w+)\\s+(\\w+)\\s*\\{\\S+\\}");
 
 		private StringCollection m_switchParams = new StringCollection();
 		private ArrayList m_optionalParams = new ArrayList();
@@ -240,32 +247,37 @@
 				}
 
 				// Array parameters are always direction In. They are tested in the same
-				// specific-before-generic order as return types.
-				match = C_REGEX_TYPE_ARRAY_NUM.Match(param);
+				// specific-before-generic order as return types, on the declaration stripped of
+				// the optional prefix and of any access or direction keyword, so that
+				// "num x{*}", "INOUT num x{*}" and "\VAR num x{*}" are all recognised.
+				bool bIsArrayOptional = param[0] == '\\' || param[0] == '|';
+				string declaration = C_REGEX_PARAM_ARRAY_PREFIX.Replace(param, string.Empty);
+				COlpUtilProcedureParameter arrayParam = null;
+				match = C_REGEX_PARAM_ARRAY_NUM.Match(declaration);
 				if (match != null && match.Success)
 				{
-					listParams.Add(new COlpUtilProcedureDoubleArrayParameter(match.Groups[1].Value, EnumOlpUtilParameterDirection.In));
+					arrayParam = new COlpUtilProcedureDoubleArrayParameter(match.Groups[1].Value, EnumOlpUtilParameterDirection.In);
 				}
 				else
 				{
-					match = C_REGEX_TYPE_ARRAY_BOOL.Match(param);
+					match = C_REGEX_PARAM_ARRAY_BOOL.Match(declaration);
 					if (match != null && match.Success)
 					{
-						listParams.Add(new COlpUtilProcedureBoolArrayParameter(match.Groups[1].Value, EnumOlpUtilParameterDirection.In));
+						arrayParam = new COlpUtilProcedureBoolArrayParameter(match.Groups[1].Value, EnumOlpUtilParameterDirection.In);
 					}
 					else
 					{
-						match = C_REGEX_TYPE_ARRAY_STRING.Match(param);
+						match = C_REGEX_PARAM_ARRAY_STRING.Match(declaration);
 						if (match != null && match.Success)
 						{
-							listParams.Add(new COlpUtilProcedureStringArrayParameter(match.Groups[1].Value, EnumOlpUtilParameterDirection.In));
+							arrayParam = new COlpUtilProcedureStringArrayParameter(match.Groups[1].Value, EnumOlpUtilParameterDirection.In);
 						}
 						else
 						{
-							match = C_REGEX_TYPE_ARRAY_DATA.Match(param);
+							match = C_REGEX_PARAM_ARRAY_DATA.Match(declaration);
 							if (match != null && match.Success)
 							{
-								listParams.Add(new COlpUtilProcedureDataArrayParameter(match.Groups[2].Value, EnumOlpUtilParameterDirection.In, match.Groups[1].Value));
+								arrayParam = new COlpUtilProcedureDataArrayParameter(match.Groups[2].Value, EnumOlpUtilParameterDirection.In, match.Groups[1].Value);
 							}
 							else
 							{
@@ -335,6 +347,15 @@
 						}
 					}
 				}
+
+				// Array parameters follow the same optional/required split as scalar ones.
+				if (arrayParam != null)
+				{
+					if (bIsArrayOptional)
+						m_optionalParams.Add(arrayParam);
+					else
+						listParams.Add(arrayParam);
+				}
 			}
 			// This replaces Arguments with the required parameters only. The switch and optional
 			// collections accumulate instead.
